Foam in the bathroom depends on frame rate instead of on how the cat is scrubbed. Holding the sponge still over the cat keeps piling up foam, while a quick swipe leaves a few scattered blobs or none, and a faster device gives more foam for the same gesture. Foam should follow the sponge's stroke evenly: the same stroke gives about the same foam on any device, a resting sponge adds no more, and each new grab or visit starts a fresh stroke. The foam area, depths and sizes stay, and bubbles should appear at the foam that triggers them.

The foam code runs once per frame while the sponge is held. It looks at one point, the sponge's position at that moment, and if x is between -0.46 and 0.1 and y between 0.06 and 1.33 it raises brojacPena and instantiates one pena. Nothing in that test asks whether the sponge has moved. The amount of foam is therefore a count of frames spent inside the rectangle, not a measure of scrubbing.

That goes wrong in two opposite directions. A player who rests the sponge on the cat gets a new object every frame at exactly the same x and y, differing only in a random depth and in scale, so the pile costs memory and adds almost nothing to look at. A player who swipes quickly gets foam only where the sponge happens to be when a frame is sampled, with bare gaps between.

Take a resting sponge at x -0.18, y 1.0 for sixty frames. The present lines create sixty foam objects there and the counter passes a multiple of 40, so sound 11 plays and bubbles appear although nobody is scrubbing. With the new lines, if the stroke begins at that spot, the first frame places one foam and the other fifty-nine place none, because the distance from the last foam point stays at zero.

Now take a swipe at y 1.0 where successive frames see the sponge at x -0.6, -0.3, 0 and 0.3. Today only -0.3 and 0 are inside the area, so the stroke leaves two blobs 0.3 apart. If the same movement fits between two frames, going from -0.6 straight to 0.3, it leaves nothing at all, even though the sponge crosses the whole cat.

With a point every 0.03 units starting from -0.6, the points inside the area run from about -0.45 to about 0.09, which is nineteen foams. It makes no real difference whether the movement arrives in one frame or in three. Float rounding can push a single point into the following frame, but the last point is remembered, so it is picked up later and not lost.

The simplest alternative is a timer that spawns foam at a fixed rate. It would even out fast and slow devices, but a resting sponge would still grow a pile, and a fast swipe would still have gaps. Skipping frames in which the sponge has not moved cures only the first complaint. Distance along the stroke is the quantity that matches what the player is doing, and it settles both.

So I keep the last foam point in tackaPene and step from it toward the sponge by razmakPene. BrojMestaZaPenu says how many whole steps fit in the straight distance, and SledeceMestoZaPenu advances one step with Vector3.MoveTowards and returns the new point. The leftover shorter than one step stays between tackaPene and the sponge, so slow scrubbing still adds up across frames, while a tremble smaller than the spacing adds nothing.

The stepping has to continue over points outside the rectangle as well. If it advanced only inside, a sponge returning to the cat from the side would lay foam from wherever it last left. Each point is therefore taken first and tested against the area afterwards. Points that fail the test cost one small vector calculation and create no object.

The start of a stroke needs its own rule, which potezPoceo carries. When it is false, there is exactly one point, at the sponge itself, and no line is drawn from an older position. PoceoSundjer clears it on every grab, so a second grab never connects to where the first one ended. In the example scene the sponge rests at x -1.4, outside the area, so that first point normally leaves no foam.

OnDisable clears it too. Leaving the room destroys the foam, and a sponge that is still being held at that moment would otherwise keep its old tackaPene. On the next visit a streak could then run from that stale point to the pointer. Clearing the flag there makes the first frame back a beginning, whatever state the drag is in.

Every decision that used to read the sponge's position has to read the point being placed, because one frame can now place several. That covers the area test, the depth choice and the scale test for x between -0.33 and -0.03. The four Instantiate branches differ only in the range of the random offset, so they reduce to one call with dubina at -0.20, or -0.45 inside the central band. In the swipe above, the points from about -0.27 to -0.09 now take the deeper range, as their position asks.

Bubbles need the same treatment. They currently appear at the pointer's x and y, which is fine while foam and pointer coincide. On a fast stroke the pointer may already be past the cat when the fortieth foam is laid midway, so the bubbles would pop beside it. Using mesto puts them on the foam that triggers them, still at z -2. The counter rules for size, sound and bubbles keep their numbers; they just count foam along the stroke now.

The spacing of 0.03 is a judgement about looks. Most of the scaled foams are around 0.3, so neighbours overlap heavily and the coat stays closed, yet a stroke across the full width makes only about nineteen objects. Even the longest diagonal of the area is about 46 points, which bounds what a single frame can create. I keep it a constant because a zero entered by accident would break the division. Rubbing back and forth still builds up foam, which is what scrubbing should do.

A test should pin the stroke, not the frames. Holding the sponge still inside the area for many frames should leave the foam count where it was after the first of them. The same line driven in one frame and in several should give counts that differ by at most one. A crossing with both ends outside the area should leave foam, and grabbing again elsewhere should leave none between the two strokes. Any existing check that counts one foam per frame would have to follow, and that still has to be looked at.

@@ -44,6 +44,21 @@
 	bool poceoSundjer=false;
 	
 	int brojacPena=0;
+
+	/// <summary>
+	/// Distance between two neighbouring foam points along the sponge's path.
+	/// </summary>
+	const float razmakPene=0.03f;
+	/// <summary>
+	/// Last foam point of the current stroke, whether or not it was over the cat.
+	/// </summary>
+	Vector3 tackaPene;
+	/// <summary>
+	/// False until the current stroke has its first foam point, so that a new stroke is never
+	/// joined to the previous one.
+	/// </summary>
+	bool potezPoceo=false;
+
 	/// <summary>
 	/// Set when the sponge is grabbed. The bath can finish in ZavrsiTus only while this is true,
 	/// and OnDisable clears it, so leaving the room means sponging again.
@@ -105,6 +120,8 @@
 			GameObject.Find("Dugmici").SendMessage("KupatiloUgasheno");
 		}
 		
+		// A sponge still held while leaving must not draw foam from its old place on return.
+		potezPoceo=false;
 		KontrolaMacke.DaLiJeUKupatilo =false;
 		KontrolaMacke.ImaPenu=false;
 		
@@ -300,52 +317,31 @@
 			}
 			Sundjer.transform.rotation = Quaternion.Lerp(Sundjer.transform.rotation, novaRot,0.05f);
 			
-			// One foam object is spawned on every frame the sponge is inside x -0.46..0.1 and y
-			// 0.06..1.33.
-			if(Sundjer.transform.position.x<(0.1f) && Sundjer.transform.position.x>(-0.46))
-			{
-				if(Sundjer.transform.position.y > (0.06f)) 
-				{
-					if(Sundjer.transform.position.y < (1.33f))
-					{ 
-						
-						
+			// Foam is laid along the path the sponge has covered since the last foam point, one
+			// every razmakPene units, wherever that path is inside x -0.46..0.1 and y 0.06..1.33.
+			int brojMesta=BrojMestaZaPenu(Sundjer.transform.position);
+			for(int k=0; k<brojMesta; k++)
+			{
+				Vector3 mesto=SledeceMestoZaPenu(Sundjer.transform.position);
+				if(mesto.x<(0.1f) && mesto.x>(-0.46))
+				{
+					if(mesto.y>(0.06f) && mesto.y<(1.33f))
+					{
 						brojacPena++;
-						GameObject tmppena;
 						// In the central band (x -0.28..-0.08, y 0.9..1.1), the depth offset
 						// ranges over -0.45..0. Elsewhere it ranges over -0.20..0.
-						if(Sundjer.transform.position.x<(-0.08f) && Sundjer.transform.position.x>(-0.28f))
+						float dubina=-0.20f;
+						if(mesto.x<(-0.08f) && mesto.x>(-0.28f) && mesto.y>0.9f && mesto.y<1.1f)
 						{
-							if(Sundjer.transform.position.y>0.9f)
-							{
-								if(Sundjer.transform.position.y<1.1f)
-								{
-									
-									tmppena = Instantiate(pena, new Vector3(Sundjer.transform.position.x, Sundjer.transform.position.y, (zpona)+UnityEngine.Random.Range(-0.45f,0f)), novaRot);
-								}
-								else
-								{
-									
-									tmppena = Instantiate(pena, new Vector3(Sundjer.transform.position.x, Sundjer.transform.position.y, (zpona)+UnityEngine.Random.Range(-0.20f,0f)), novaRot);
-								}
-							}
-							else
-							{
-								
-								tmppena = Instantiate(pena, new Vector3(Sundjer.transform.position.x, Sundjer.transform.position.y, (zpona)+UnityEngine.Random.Range(-0.20f,0f)), novaRot);
-							}
+							dubina=-0.45f;
 						}
-						else
-						{
-							
-							tmppena = Instantiate(pena, new Vector3(Sundjer.transform.position.x, Sundjer.transform.position.y, (zpona)+UnityEngine.Random.Range(-0.20f,0f)), novaRot);
-						}
+						GameObject tmppena = Instantiate(pena, new Vector3(mesto.x, mesto.y, (zpona)+UnityEngine.Random.Range(dubina,0f)), novaRot);
 						
 						
 						// Scale follows the counter. Inside x -0.33..-0.03, every 5th foam is 0.3
 						// and other multiples of 7 are 0.23, so 35 gives 0.3 and 14 gives 0.23.
 						// Outside, every even one is 0.32. The rest keep the prefab scale.
-						if(Sundjer.transform.position.x<(-0.03f) && Sundjer.transform.position.x>(-0.33))
+						if(mesto.x<(-0.03f) && mesto.x>(-0.33))
 						{
 							if(brojacPena%5==0)
 							{
@@ -365,12 +361,12 @@
 						}
 						// Parenting to the cat makes the foam move with it.
 						tmppena.transform.parent = celaMacka.transform;
-						// Every 40th foam plays sound 11 and spawns bubbles at the pointer's x and
+						// Every 40th foam plays sound 11 and spawns bubbles at that foam's x and
 						// y, at z -2.
 						if(brojacPena%40==0)
 						{
 							ctrlZvuka.PustiZvuk(11);
-							Instantiate (mehurici,new Vector3(tusPom.x,tusPom.y,-2f),Quaternion.identity);
+							Instantiate (mehurici,new Vector3(mesto.x,mesto.y,-2f),Quaternion.identity);
 						}
 						
 						
@@ -484,9 +480,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many foam points are due between the last one and the sponge. A new stroke always has
+	/// one, at the sponge itself; a sponge that rests has none.
+	/// </summary>
+	int BrojMestaZaPenu(Vector3 sundjer)
+	{
+		if(!potezPoceo)
+		{
+			return 1;
+		}
+		return (int)(Vector3.Distance(tackaPene, sundjer)/razmakPene);
+	}
+
+	/// <summary>
+	/// Moves the foam point one step toward the sponge and returns it. The rest of the path,
+	/// shorter than one step, waits for the next frame.
+	/// </summary>
+	Vector3 SledeceMestoZaPenu(Vector3 sundjer)
+	{
+		if(!potezPoceo)
+		{
+			potezPoceo=true;
+			tackaPene=sundjer;
+		}
+		else
+		{
+			tackaPene=Vector3.MoveTowards(tackaPene, sundjer, razmakPene);
+		}
+		return tackaPene;
+	}
+
 	void PoceoSundjer()
 	{
 
+		// Every grab starts a new foam stroke.
+		potezPoceo=false;
 		// Stops the "sundjer" animation started in Start once the sponge is grabbed.
 		Sundjer.GetComponent<Animation>().Stop("sundjer");
 		koristioSundjer=true;
